The SVG cartoon test checks that every outline point hugs the box, the dot or the disc, and that there are at least two outlines. It never checks the converse: that each shape is outlined all the way round. An outline that stops halfway along the box, or covers only part of the disc's rim, would still pass. The test should also confirm that the box border and the disc rim are outlined along their whole length, within the same 5-pixel tolerance. Figures that the SVG closes with z should count their closing segment as part of the outline.

The test writes a cartoon built from the shapes photo to an SVG file, reloads it as XML, and then checks three groups of elements. The outline section walks every path whose class is "outlinePath" and asserts two things. Each point in the path's PathPoints must lie within 5 pixels of the disc rim (radius 40 around 220,100), inside the 5-pixel band around Photos.Box, or inside the inflated Photos.Dot. Separately, the number of outline paths must reach 2. Together these say the outlines go nowhere they shouldn't. They say nothing about whether the outlines go everywhere they should. A single short stroke along the top of the box plus one short arc of the disc satisfies both assertions.

So I want a coverage check. I sample points along the known shape borders and ask whether some outline passes near each one. The border of Photos.Box is sampled every 10 pixels along all four sides, and the disc rim every 10 degrees, from 0 up to 350. Each sample must lie within 5 pixels of some outline path. That tolerance matches the band the existing assertion already uses, so the two checks describe the same geometry from opposite directions. I leave the dot out. The existing count is only "outlines >= 2", so the test itself does not promise that the dot gets its own outline at the 150 by 100 working size. Demanding it would assert more than the code is known to produce.

The natural tool is GraphicsPath.IsOutlineVisible with a pen 10 pixels wide. That returns true when the point falls within 5 pixels of a stroked segment, which is exactly the tolerance I want. I wrap it in a small private helper, Outlined, next to Path. It takes the list of outline paths, a point and a pen width, disposes its Pen, and returns true on the first path that covers the point. Testing only the vertices would be weaker. A straight side of the box may be drawn as just its two corner points, so a vertex check cannot tell a full side from two isolated corners. The stroke test looks at the segments themselves.

That raises a problem in the Path helper. It splits "d" on M, matches number pairs and calls AddLines for each figure. The z letter is simply skipped, so a closed figure in the SVG becomes an open polyline in the GraphicsPath. For the fill checks this never mattered, because IsVisible fills each figure as if it were closed. For a stroke test it matters a lot, because the segment from the last point back to the first is missing. Take a figure "10,10 L20,10 L20,20 z". At scale 2 its points are (20,20), (40,20) and (40,40). Today IsOutlineVisible at (30,30) with a 10-wide pen is false, because only the top and right segments exist. Once the figure is closed, the diagonal from (40,40) back to (20,20) passes through (30,30) and the answer is true. If a box outline happened to start at a corner and close with z, its fourth side would be reported as not outlined even though the SVG draws it.

So Path now calls CloseFigure when the trimmed figure text ends in z. The comparison ignores case, since an uppercase Z means the same thing in SVG. CloseFigure adds no point to PathPoints, so the existing point-by-point assertion sees exactly the same points as before. IsVisible already treated each figure as closed, so the fill sampling gives the same answers. The helper's comment about z letters being skipped needs adjusting, because they are still skipped by the matching but now also close the figure. The header comment gains a mention of the closing and of the new coverage check.

In the outline loop I build each path once and keep it in an ArrayList next to the existing counter. The foreach over PathPoints then uses that stored path instead of calling Path a second time. The per-point assertion and the counter stay exactly as they are, so no existing check is loosened.

For the box I copy Photos.Box into a local Rectangle, as the fill section does, so nothing global changes. I step x from Left to Right and check Top and Bottom, then step y from Top to Bottom and check Left and Right. Right and Bottom on a Rectangle are one past the last pixel. The 5-pixel tolerance absorbs that, just as the existing band does. The corners are sampled twice, which does no harm. If the width is not a multiple of 10, the last sample falls short of the far corner. That corner is still covered by the perpendicular side's first sample.

For the disc the sample at 0 degrees is (260, 100) and at 90 degrees is (220, 140). Both lie on the rim of radius 40 and well inside the 300 by 200 page, so no sample falls off the page. Each assertion message names the side and coordinate, or the angle, so a failure points at the gap directly rather than at a bare false.

Names need care because the method already uses x and y in the sampling loops and r, outer, inner and dot inside nested blocks. The new loops declare x, y and a in sibling scopes and never in an enclosing one. Box and outlinePaths are new names at method level and clash with nothing nested.

@@ -1,9 +1,10 @@
 /*
  * Builds a segmentator from the shapes photo and adds a speech bubble, then writes its outlines,
  * fills and bubbles as an SVG temp file and reloads the file as XML. The Path helper turns a
- * path's "d" back into a GraphicsPath at page scale. Fill paths are sampled on a 10-pixel grid,
- * outline points are checked against the known box, dot and disc, and the bubble text and path are
- * looked up by element and class.
+ * path's "d" back into a GraphicsPath at page scale, closing the figures that end in z. Fill paths
+ * are sampled on a 10-pixel grid, outline points are checked against the known box, dot and disc,
+ * the box border and the disc rim are checked to be outlined all the way round, and the bubble text
+ * and path are looked up by element and class.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
         {
             GraphicsPath path = new GraphicsPath();
             // Splitting on 'M' gives one piece per figure, and RemoveEmptyEntries drops the empty
-            // piece before the first M. The L and z letters stay in each piece but are skipped,
-            // because only number pairs are matched below.
+            // piece before the first M. The L and z letters stay in each piece and are skipped by
+            // the number matching below; a trailing z then closes the figure.
             foreach (string figure in node.Attributes["d"].Value.Split(new[] { 'M' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 ArrayList points = new ArrayList();
@@ -42,8 +43,25 @@
                 // subpaths as distinct closed shapes rather than one joined polyline.
                 path.StartFigure();
                 path.AddLines((PointF[])points.ToArray(typeof(PointF)));
+                // A figure that ends in z is closed, so its segment back to the start is part of the
+                // stroke that Outlined tests. PathPoints and IsVisible are unaffected.
+                if (figure.TrimEnd().EndsWith("z", StringComparison.OrdinalIgnoreCase))
+                    path.CloseFigure();
             }
             return path;
+        }
+
+        /// <summary>
+        /// Whether any of the outline paths, stroked with the given width, covers (x, y), that is,
+        /// passes within half of that width of the point.
+        /// </summary>
+        private static bool Outlined(ArrayList outlines, float x, float y, float width)
+        {
+            using (Pen pen = new Pen(Color.Black, width))
+                foreach (GraphicsPath path in outlines)
+                    if (path.IsOutlineVisible(x, y, pen))
+                        return true;
+            return false;
         }
 
         [Fact]
@@ -98,11 +116,14 @@
             }
 
             int outlines = 0;
+            ArrayList outlinePaths = new ArrayList();
             foreach (XmlNode node in svg.GetElementsByTagName("path"))
             {
                 if (node.Attributes["class"].Value != "outlinePath") continue;
                 outlines++;
-                foreach (PointF p in Path(node, 2).PathPoints)
+                GraphicsPath outline = Path(node, 2);
+                outlinePaths.Add(outline);
+                foreach (PointF p in outline.PathPoints)
                 {
                     double r = Math.Sqrt(Math.Pow(p.X - 220, 2) + Math.Pow(p.Y - 100, 2));
                     // Here the outline band is 5 wide around the box and the dot, so any outline
@@ -117,6 +138,27 @@
             }
             Assert.True(outlines >= 2);
 
+            // The other way round, the box border and the disc rim are outlined all the way round:
+            // points every 10 pixels along the box and every 10 degrees round the disc each lie
+            // within 5 pixels of some outline, the same band as above.
+            Rectangle box = Photos.Box;
+            for (int x = box.Left; x <= box.Right; x += 10)
+            {
+                Assert.True(Outlined(outlinePaths, x, box.Top, 10), "box top at " + x + " is not outlined");
+                Assert.True(Outlined(outlinePaths, x, box.Bottom, 10), "box bottom at " + x + " is not outlined");
+            }
+            for (int y = box.Top; y <= box.Bottom; y += 10)
+            {
+                Assert.True(Outlined(outlinePaths, box.Left, y, 10), "box left at " + y + " is not outlined");
+                Assert.True(Outlined(outlinePaths, box.Right, y, 10), "box right at " + y + " is not outlined");
+            }
+            for (int degrees = 0; degrees < 360; degrees += 10)
+            {
+                double a = degrees * Math.PI / 180;
+                float x = (float)(220 + 40 * Math.Cos(a)), y = (float)(100 + 40 * Math.Sin(a));
+                Assert.True(Outlined(outlinePaths, x, y, 10), "disc at " + degrees + " degrees is not outlined");
+            }
+
             XmlNode text = Assert.Single(svg.GetElementsByTagName("text").Cast<XmlNode>());
             Assert.Equal("Hi", text.InnerText);
             Assert.Contains(svg.GetElementsByTagName("path").Cast<XmlNode>(), n => n.Attributes["class"].Value == "bubblePath");
